Popular markets are incomplete for some countries. When a country's code appears in more than one configured set, only the first set's symbols are used and the others are silently ignored, so shared regional sets cannot be layered. Users whose country cannot be determined get no popular markets at all, although the settings carry a default list.

A country should get the symbols of every set that lists it, in set order and without repeats. An unknown country should get the default list once settings and geo-IP data are ready, and still nothing before that. Countries listed in just one set must see no difference.

GetSymbolNames has two outcomes that lose configured data. With a null _geoIpCountry it returns an empty array straight away, without considering the default names. With a country, it takes FirstOrDefault over Sets, so the search ends at the first set whose CountriesAlpha2Codes contains the code. Any later set naming the same country has no effect, and nothing tells whoever maintains the settings that it is ignored.

Take a first set listing GB and IE with EURUSD and GBPUSD, and a third set listing IE and DE with XAUUSD and GBPUSD. For IE the present lines return EURUSD, GBPUSD. The new lines return EURUSD, GBPUSD, XAUUSD: the first set keeps its order at the front, and the third adds only what is new. For GB, which only the first set lists, both versions return EURUSD, GBPUSD.

I append later sets after earlier ones instead of interleaving them. The existing rule is that the first set's order wins, and appending respects it: a consumer that shows only the top few names probably sees the same ones at the front as before. The merge filters through a HashSet as it walks the names, so the order of first appearance is explicit in the code. Symbol names are compared exactly, just as the country codes are compared with ==, so the change brings in no new notion of equality.

When exactly one set matches, I return its array as it stands and skip the merge. If that set happens to repeat a symbol, or has an empty list, the caller gets the same result as today. The empty case matters because an empty list for a country can be a deliberate way of offering no popular markets, so it must not turn into the defaults. Null Sets, or no set containing the code, still leads to DefaultOrderedSymbolNames.

A matching set whose OrderedSymbolNames is null needs a decision. Today, if it is the first match, the null falls through to the defaults even when a later set has names. Passing the selected arrays through OfType drops nulls, so the later set now counts, and the defaults apply only if no matching set carries names. There is also a trap in looking past the first match: a later set with null CountriesAlpha2Codes, never reached today for an already matched country, would make Any throw. The null-conditional call treats such a set as not listing the country.

For the unknown country, returning the defaults unconditionally would be too eager. The present branch returns before it touches Section, so it is safe to call while settings are still loading, and I want to keep that. It would also show the default list for a moment to a user whose country is about to arrive. So the defaults are used only when both the settings section and the geo-IP repository are ready, which is the same condition UpdateReadyStatus already computes. I give that condition one home in AreSourcesReady and use it in both places, so the two cannot drift apart.

One ordering detail remains. The country is a copy refreshed when the geo-IP repository signals readiness, so another subscriber that runs earlier on the same signal could call in before the copy is refreshed and briefly get the defaults where it gets an empty array now. Callers that wait for this repository's own ready status should not be affected. I accept that in exchange for a plain condition. The class comment also has to mention both new rules.

Tests should pin the IE example with its exact order, a country in a single set that contains a repeated symbol, and a single matching set with an empty list. They should also cover a first match with null names followed by a set with names, and a later set with null codes. For a null country I would check three states: both sources ready gives the defaults, while either one not ready gives an empty array.

@@ -1,11 +1,14 @@
 /*
  * Picks the ordered popular-market symbol names for the user's geo-IP country from GUI settings.
+ * A country listed in several sets gets the names of all of them, in set order and without repeats.
+ * An unknown country gets the default names once both sources are ready.
  * It reports itself ready once both the settings section and the geo-IP repository are ready. The
  * country is copied from the geo-IP repository once in the constructor and again whenever that
  * repository signals readiness. A settings readiness change only recomputes the flag. Lookups are
  * asserted to run on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.CId.Geo;
 using Common.Domain.CId.Watchlist;
@@ -37,22 +40,37 @@
         public string[] GetSymbolNames() {
             ThreadAssert.IsMain();
 
-            // With no country yet, the result is an empty array rather than the settings default
-            // list.
+            // With no country, the default list applies only once both sources are ready. Until then
+            // the country may still arrive and the section may not be loaded.
             if (_geoIpCountry == null) {
-                return new string[0];
+                return AreSourcesReady()
+                    ? _popularMarketsPerCountrySettingsSection.Section.DefaultOrderedSymbolNames
+                    : new string[0];
             }
-            
-            // The first set listing the country's alpha-2 code wins. A code that appears in both
-            // the first and third sets takes the first set's order.
-            var popularMarketsForCurrentCountry = _popularMarketsPerCountrySettingsSection
+
+            // Every set listing the country's alpha-2 code counts. OfType drops the sets that carry
+            // no names.
+            var symbolNamesPerSet = _popularMarketsPerCountrySettingsSection
                 .Section
                 .Sets?
-                .FirstOrDefault(set => set.CountriesAlpha2Codes.Any(code => code == _geoIpCountry!.CountryIsoCode))
-                ?.OrderedSymbolNames;
+                .Where(set => set.CountriesAlpha2Codes?.Any(code => code == _geoIpCountry!.CountryIsoCode) == true)
+                .Select(set => set.OrderedSymbolNames)
+                .OfType<string[]>()
+                .ToArray();
 
             // Null Sets, or no set containing the code, falls back to the default ordered names.
-            return popularMarketsForCurrentCountry ?? _popularMarketsPerCountrySettingsSection.Section.DefaultOrderedSymbolNames;
+            if (symbolNamesPerSet == null || symbolNamesPerSet.Length == 0) {
+                return _popularMarketsPerCountrySettingsSection.Section.DefaultOrderedSymbolNames;
+            }
+
+            // A single matching set is returned exactly as configured.
+            return symbolNamesPerSet.Length == 1 ? symbolNamesPerSet[0] : MergeInOrder(symbolNamesPerSet);
+        }
+
+        // Earlier sets come first. A repeated name keeps the position of its first appearance.
+        private static string[] MergeInOrder(string[][] symbolNamesPerSet) {
+            var seenNames = new HashSet<string>();
+            return symbolNamesPerSet.SelectMany(names => names).Where(name => seenNames.Add(name)).ToArray();
         }
 
         private void OnGeoIpCountryRepositoryReady() {
@@ -60,7 +78,9 @@
             UpdateReadyStatus();
         }
 
-        private void UpdateReadyStatus() => IsReady = _popularMarketsPerCountrySettingsSection.IsReady && _geoIpCountryRepository.IsReady;
+        private void UpdateReadyStatus() => IsReady = AreSourcesReady();
+
+        private bool AreSourcesReady() => _popularMarketsPerCountrySettingsSection.IsReady && _geoIpCountryRepository.IsReady;
 
         private void OnGuiSettingsReady() => UpdateReadyStatus();
 
